The digest policy editor repeats the same two bits of bookkeeping in several places. The lookup that turns the combo's selected index into a manual algorithm (or null for automatic) is written out twice with identical bounds checks. The raise-flag, change controls, lower-flag pattern around programmatic updates appears three times. If a control update throws partway, the flag stays raised and the editor silently stops reacting to the user. I want each piece written once, with the flag always restored, and no change to the policies the editor loads or produces.

The editor keeps check boxes and a preference combo in step with a digest policy. Two small mechanisms do most of the work, and both are copied out by hand.

The first is reading the manual preference. `GetPolicy` and `ConfiguredAlgorithmsChanged` each check that `_preferenceBox.SelectedIndex` is at least zero and below `_preferenceChoices.Length`, then index into the array or fall back to null. The two copies match today, but they are long enough that a future tweak to one could easily miss the other. The bounds rule also matters: index 0 holds null, and any out-of-range index must mean automatic.

The second is handler suppression. `LoadPolicy` sets `_updating = true`, assigns every `IsChecked`, then sets it back to false. `ConfiguredAlgorithmsChanged` does the same around the single re-check that keeps one algorithm configured. `RefreshPreferenceChoices` does it around replacing `ItemsSource` and setting `SelectedIndex`. None of the three uses try/finally. If assigning `ItemsSource` or `SelectedIndex` throws, for example inside a binding, `_updating` stays true. After that, every check box change and selection change is ignored without a sound, and `PolicyChanged` does not fire again until `LoadPolicy` sets the flag back to false. Each copy also writes a hard `false` at the end instead of restoring what was there. That works today only because none of the three blocks runs inside another.

I considered folding the manual lookup into `RefreshPreferenceChoices`, or caching the chosen algorithm in a field updated from `SelectionChanged`. A cached field would be one more piece of state to keep consistent with the combo, and it would need its own suppression rules. Reading the combo on demand is what both callers already do, so a small private method returning `FileDigestAlgorithm?` keeps that behaviour exactly.

For the flag, I want a private helper that takes an `Action`, saves the current `_updating`, sets it true, runs the action, and restores the saved value in a `finally`. Restoring the saved value rather than false makes nesting safe for free. A `using` scope with a disposable struct would also work, but it adds a type for three call sites. A lambda matches how the constructor already wires handlers.

The three suppressed regions then become calls to that helper. The loop in `LoadPolicy` moves into a lambda. The re-check becomes a one-line lambda. The body of `RefreshPreferenceChoices` moves in whole, including the fallback to entry 0 when `Array.IndexOf` returns -1. The comment in `LoadPolicy` that names "the flag" should now describe suppression instead. The comment in `GetPolicy` about negative and past-the-end indexes moves to the new lookup method, since that is where the rule now lives.

Take `_preferenceChoices` holding null followed by two checked algorithms. Today, `SelectedIndex` 2 gives the second algorithm in both `GetPolicy` and `ConfiguredAlgorithmsChanged`. Index 0, index 3 and index -1 all give null, so `GetPolicy` picks automatic mode and calls `ResolveAutomaticPreference`. The shared lookup returns exactly the same values for those indexes, so the resulting `DigestAlgorithmPolicy` is identical. Unchecking the last box still re-checks it with handlers suppressed, still refreshes the combo, and still raises `PolicyChanged` once.

Nothing a caller sees changes. `LoadPolicy`, `GetPolicy` and `PolicyChanged` keep their signatures. `GetPolicy` still throws the same `InvalidOperationException` when nothing is checked, and the settings control and the selection dialog keep working as before. The one observable difference is in the failure path: if a control assignment throws, the exception still propagates, but the editor keeps reacting to later user changes. In the constructor, `LoadPolicy` still runs before the `SelectionChanged` subscription, and the flag is false at every entry point, so restoring the previous value is the same as writing false.

A test should load a policy with a manual primary and confirm that `GetPolicy` returns it. It should then uncheck that algorithm and confirm the combo falls back to automatic and `PolicyChanged` fires once. It should uncheck the only checked box and confirm it is re-checked without a second event. It should also set the combo to an out-of-range index and confirm `GetPolicy` reports automatic mode.

@@ -54,14 +54,15 @@
         ArgumentNullException.ThrowIfNull(policy);
         var normalized = policy.Normalize();
         var selected = normalized.AllAlgorithms.ToHashSet();
-        // Without the flag, each IsChecked assignment would run ConfiguredAlgorithmsChanged.
+        // Without suppression, each IsChecked assignment would run ConfiguredAlgorithmsChanged.
         // Algorithms in the policy that have no check box are simply not shown.
-        _updating = true;
-        foreach (var (algorithm, checkBox) in _choices)
+        WithHandlersSuppressed(() =>
         {
-            checkBox.IsChecked = selected.Contains(algorithm);
-        }
-        _updating = false;
+            foreach (var (algorithm, checkBox) in _choices)
+            {
+                checkBox.IsChecked = selected.Contains(algorithm);
+            }
+        });
         // A manual primary is kept as the combo selection; automatic mode selects entry 0.
         RefreshPreferenceChoices(
             normalized.PreferenceMode == DigestPreferenceMode.Manual ? normalized.Primary : null);
@@ -75,11 +76,8 @@
             throw new InvalidOperationException(App_Settings.GetPolicy_SelectAtLeastOne_Text);
         }
 
-        // A negative index, an index past the array, or entry 0 all give null, which means
-        // automatic mode.
-        var manual = _preferenceBox.SelectedIndex >= 0 && _preferenceBox.SelectedIndex < _preferenceChoices.Length
-            ? _preferenceChoices[_preferenceBox.SelectedIndex]
-            : null;
+        // A null preference means automatic mode.
+        var manual = SelectedManualPreference();
         var mode = manual is null ? DigestPreferenceMode.Automatic : DigestPreferenceMode.Manual;
         // For example, if three boxes are checked and entry 0 is selected, the primary comes from
         // ResolveAutomaticPreference and the other two become secondaries.
@@ -102,15 +100,11 @@
         // from re-entering this handler.
         if (selected.Length == 0)
         {
-            _updating = true;
-            changed.IsChecked = true;
-            _updating = false;
+            WithHandlersSuppressed(() => changed.IsChecked = true);
             selected = SelectedAlgorithms().ToArray();
         }
 
-        var manual = _preferenceBox.SelectedIndex >= 0 && _preferenceBox.SelectedIndex < _preferenceChoices.Length
-            ? _preferenceChoices[_preferenceBox.SelectedIndex]
-            : null;
+        var manual = SelectedManualPreference();
         // A manual preference survives only while its algorithm is still checked; otherwise the
         // combo falls back to automatic.
         RefreshPreferenceChoices(
@@ -129,20 +123,49 @@
         values.AddRange(canonical.Cast<FileDigestAlgorithm?>());
         _preferenceChoices = values.ToArray();
 
+        WithHandlersSuppressed(() =>
+        {
+            _preferenceBox.ItemsSource = _preferenceChoices
+                .Select(algorithm => algorithm is null
+                    ? App_Settings.RefreshPreferenceChoices_AutomaticRecommended_Text
+                    : FormatAlgorithm(algorithm.Value))
+                .ToArray();
+            // IndexOf returns -1 when manual is not among the choices, which the next check turns
+            // into entry 0.
+            _preferenceBox.SelectedIndex = manual is null ? 0 : Array.IndexOf(_preferenceChoices, manual);
+            if (_preferenceBox.SelectedIndex < 0)
+            {
+                _preferenceBox.SelectedIndex = 0;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs a programmatic control change with the handlers suppressed. The previous flag value is
+    /// restored afterwards, even if the change throws, so nested calls stay suppressed.
+    /// </summary>
+    private void WithHandlersSuppressed(Action change)
+    {
+        var previous = _updating;
         _updating = true;
-        _preferenceBox.ItemsSource = _preferenceChoices
-            .Select(algorithm => algorithm is null
-                ? App_Settings.RefreshPreferenceChoices_AutomaticRecommended_Text
-                : FormatAlgorithm(algorithm.Value))
-            .ToArray();
-        // IndexOf returns -1 when manual is not among the choices, which the next check turns into
-        // entry 0.
-        _preferenceBox.SelectedIndex = manual is null ? 0 : Array.IndexOf(_preferenceChoices, manual);
-        if (_preferenceBox.SelectedIndex < 0)
+        try
         {
-            _preferenceBox.SelectedIndex = 0;
+            change();
         }
-        _updating = false;
+        finally
+        {
+            _updating = previous;
+        }
+    }
+
+    /// <summary>
+    /// The algorithm picked in the combo, or null for automatic. A negative index, an index past
+    /// the array, or entry 0 all give null.
+    /// </summary>
+    private FileDigestAlgorithm? SelectedManualPreference()
+    {
+        var index = _preferenceBox.SelectedIndex;
+        return index >= 0 && index < _preferenceChoices.Length ? _preferenceChoices[index] : null;
     }
 
     /// <summary>
